Loading the newest checkpoint restores coins, health, artefact and attack damage from PlayerPrefs keys, but the checkpoint system never writes those keys; only the level time is saved when a checkpoint is reached. After a game over, the player therefore gets whatever those keys happen to hold. If nothing else has written them, that is zero coins and zero damage for both attacks. Reaching a checkpoint should record the player's state as it is at that moment, and loading should put back exactly that state. The stored level-time key should keep being written as it is today.

Today SaveCheckpoint does two things once it has ruled out a repeat visit. It writes `_gameStatus.LevelTime` under the "LevelTime" key and pushes the transform onto `_checkpoints`. The comment there already admits the gap: the other keys read on load are not written. LoadLastCheckpoint then reads "Coins", "Health", "LevelTime", "Artefact", "PlayerDamageStrongAttack" and "PlayerDamageFastAttack" from PlayerPrefs and copies them into `_gameStatus`. Apart from "LevelTime", the values that come back have nothing to do with the checkpoint the player actually reached.

Take a player who reaches a checkpoint with 12 coins and 85 health, and suppose no other code has written those keys. Under the present lines a game over and reload gives 0 coins, because `GetInt` on a missing key reads 0. Health becomes 100, because the missing key reads 0, which is under 70. The artefact flag becomes false. Both damage values become 0, so the player comes back unable to hurt anything. Even if other code does write some of these keys, they reflect that code's moment, not the moment the checkpoint was reached.

What I want is a record of the game state taken at the instant a checkpoint is first reached, kept next to that checkpoint, and applied on load. The values involved are exactly the six that LoadLastCheckpoint already restores. I'll hold them in a small private nested class with fields for coins, health, level time, the artefact flag and the two damage values. The types follow from how the present code handles them. Coins and both damage values are filled from `GetInt`, so I keep them as int. Health and level time go through `GetFloat`, and level time is also passed to `SetFloat`, so I keep those as float. The artefact flag is a bool.

The code itself suggests another fix: write all the keys to PlayerPrefs in SaveCheckpoint. I don't want to do that. Those keys are probably shared with other parts of the game, such as persistent coin totals or bought upgrades. Overwriting them from the checkpoint system would change stored data that other code may depend on. It would also turn an in-level safety net into a persistence mechanism. An in-memory record is enough, because the checkpoints themselves live only in memory on `_checkpoints` and vanish with the component.

To connect records to checkpoints I'll add a dictionary from Transform to the record, next to the stack, rather than changing the stack's element type. That keeps `_checkpoints`, `CheckIfCheckpointExists`, `CheckIfAnyCheckpointExists` and `GetLastCheckpoint` exactly as they are. The public surface stays unchanged: `SaveCheckpoint(transform)` is still called from the checkpoint objects the same way, and `CheckIfAnyCheckpointExists` and `LoadLastCheckpoint` keep their signatures. The record is stored in SaveCheckpoint after the early return for a known checkpoint. A revisit of an older checkpoint therefore neither pushes it again nor overwrites its record. That matches the existing rule that revisiting does not make an older checkpoint the newest.

I'll keep the "LevelTime" write exactly as it is. Something else may read that key, and the task is to stop depending on PlayerPrefs for restoring, not to stop writing it. The comment above the write changes to say that only the level time goes to PlayerPrefs and that the rest is kept in memory with the checkpoint.

Two private helpers keep LoadLastCheckpoint short. One captures a record from `_gameStatus`. The other looks up the record for the checkpoint that `GetLastCheckpoint` returns, using `TryGetValue`, and returns null if there is none. LoadLastCheckpoint only gets that far when `_checkpoints.Count > 0`, and every push is paired with a record. So in normal use the lookup always succeeds, and I don't add a separate PlayerPrefs fallback path that would reintroduce the problem.

The health rule stays: a value under 70 reloads as 100, otherwise it is kept. It now reads the recorded health instead of the stored key. The part of the comment about a missing key reading 0 no longer applies and has to go. The 40-to-100 and 85-stays-85 examples still hold. The artefact comment about an int where 1 means collected also goes, since the record holds the bool directly. The header comment at the top says values are read from PlayerPrefs, which becomes false, so I'll rewrite it to say the values are recorded when a checkpoint is reached and put back on load.

Under the new lines, the same player comes back with 12 coins and 85 health, keeps whatever artefact state they had at the checkpoint, and has the damage values they had there. The level time is the checkpoint's time, the same value that was written to "LevelTime" at that moment. A second example: a player who reaches the checkpoint with 40 health still reloads at 100, as today. Anything gained after the checkpoint, such as coins picked up before dying, is rolled back to the checkpoint's count. That is the point of a checkpoint, and callers will notice it as a change in what the load gives them.

The rest of LoadLastCheckpoint stays the same. It still restores the checkpoint's object and moves the player. It also re-enables the player, resets the sprite colour, shows the HUD, hides the game-over screen and clears `gameOver`. Repeated loads after repeated deaths reuse the same record, so each reload gives the same state. This matches today, where the same keys are read each time.

One edge is a checkpoint transform that has been destroyed. The Unity null check on the key would fail, and the lookup helper would return null. But LoadLastCheckpoint already reaches into that transform's components before this point, so I'm not changing how that case behaves.

A test should cover several cases. Reach a checkpoint with known coins, health, artefact and damage values, change all of them, trigger a load, and assert the recorded values come back. Revisit an older checkpoint after a newer one and check that the newer checkpoint's record is the one loaded. Check that recorded health of 40 reloads as 100 and 85 stays 85. Finally, check that "LevelTime" in PlayerPrefs still holds the time at the newest checkpoint.

@@ -1,8 +1,8 @@
 /*
  * Keeps the checkpoints the player has reached on a stack and restores game state from the newest
- * one. LoadLastCheckpoint restores that checkpoint's object, moves the player there, and reads
- * coins, health, time, artefact and damage values from PlayerPrefs. It then hides the game-over
- * screen and shows the HUD.
+ * one. When a checkpoint is first reached, the coins, health, time, artefact and damage values are
+ * recorded with it. LoadLastCheckpoint restores that checkpoint's object, moves the player there,
+ * and puts the recorded values back. It then hides the game-over screen and shows the HUD.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 {
     
     private Stack<Transform> _checkpoints = new Stack<Transform>();
+
+    // Game state recorded at the moment each checkpoint was first reached.
+    private Dictionary<Transform, CheckpointSnapshot> _snapshots = new Dictionary<Transform, CheckpointSnapshot>();
     
     private GameObject _HUD;
 
@@ -42,9 +45,11 @@
             return;        
         }
        
-        // Only the level time is written here; the other keys read on load are not.
+        // Only the level time is written to PlayerPrefs; the rest of the state is kept in memory
+        // with the checkpoint.
         PlayerPrefs.SetFloat("LevelTime", _gameStatus.LevelTime);
         _checkpoints.Push(checkpoint);
+        _snapshots[checkpoint] = CaptureSnapshot();
     }
 
     public bool CheckIfAnyCheckpointExists()
@@ -66,6 +71,30 @@
 
         return null;
     }
+
+    private CheckpointSnapshot GetLastSnapshot()
+    {
+        Transform lastCheckpoint = GetLastCheckpoint();
+        if (lastCheckpoint != null && _snapshots.TryGetValue(lastCheckpoint, out CheckpointSnapshot snapshot))
+        {
+            return snapshot;
+        }
+
+        return null;
+    }
+
+    private CheckpointSnapshot CaptureSnapshot()
+    {
+        return new CheckpointSnapshot
+        {
+            Coins = _gameStatus.Coins,
+            Health = _gameStatus.PlayerHealth,
+            LevelTime = _gameStatus.LevelTime,
+            HaveArtefactFromCave = _gameStatus.haveArtefactFromCave,
+            DamageStrongAttack = _gameStatus.PlayerDamageStrongAttack,
+            DamageFastAttack = _gameStatus.PlayerDamageFastAttack
+        };
+    }
     
     /// <summary>
     /// Does nothing when no checkpoint has been reached.
@@ -81,29 +110,29 @@
                 lastCheckpoint.gameObject.GetComponent<Chec>().RestoreObject();
             }
             
+            CheckpointSnapshot snapshot = GetLastSnapshot();
             _player.transform.position = lastCheckpoint.position;
-            _gameStatus.Coins = PlayerPrefs.GetInt("Coins");
+            _gameStatus.Coins = snapshot.Coins;
 
-            // Saved health under 70 reloads as 100, as does a missing key, which reads 0. For
-            // example, 40 becomes 100, while 85 stays 85.
-            if (PlayerPrefs.GetFloat("Health") < 70)
+            // Health under 70 at the checkpoint reloads as 100. For example, 40 becomes 100,
+            // while 85 stays 85.
+            if (snapshot.Health < 70)
             {
                 _gameStatus.PlayerHealth = 100;
             }
             else
             {
-                _gameStatus.PlayerHealth = PlayerPrefs.GetFloat("Health");
+                _gameStatus.PlayerHealth = snapshot.Health;
             }
 
-            _gameStatus.LevelTime = PlayerPrefs.GetFloat("LevelTime");    
+            _gameStatus.LevelTime = snapshot.LevelTime;
             
-            // Stored as an int, where 1 means the artefact was collected.
-            _gameStatus.haveArtefactFromCave = PlayerPrefs.GetInt("Artefact") == 1;
+            _gameStatus.haveArtefactFromCave = snapshot.HaveArtefactFromCave;
             
 
             _player.enabled = true;
-            _gameStatus.PlayerDamageStrongAttack = PlayerPrefs.GetInt("PlayerDamageStrongAttack");
-            _gameStatus.PlayerDamageFastAttack = PlayerPrefs.GetInt("PlayerDamageFastAttack");
+            _gameStatus.PlayerDamageStrongAttack = snapshot.DamageStrongAttack;
+            _gameStatus.PlayerDamageFastAttack = snapshot.DamageFastAttack;
             
             _player.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
             _HUD.SetActive(true);
@@ -111,4 +140,15 @@
             _gameStatus.gameOver = false;
         }
     }
+
+    // Values recorded when a checkpoint is first reached and put back when it is loaded.
+    private class CheckpointSnapshot
+    {
+        public int Coins;
+        public float Health;
+        public float LevelTime;
+        public bool HaveArtefactFromCave;
+        public int DamageStrongAttack;
+        public int DamageFastAttack;
+    }
 }
